The exclamation sound does not play as the user's Windows sound scheme defines it. The registry path of the event goes to Windows where only the bare event name is expected, so users probably hear the default beep instead. Exclamation is also the only system sound offered by name.

Please make the exclamation play the sound assigned to that event, and offer the asterisk, critical stop and question sounds in the same way. Event keys written with their AppEvents\EventLabels path should work as well as bare names. Existing calls must keep compiling.

PlayExclamation hands PlaySoundEvent the text "AppEvents\\EventLabels\\SystemExclamation", and its own comment says that this is a registry path passed as an alias name. PlaySoundEvent forwards its argument untouched to PlaySound with SND_NOWAIT, SND_ASYNC and SND_ALIAS. With SND_ALIAS, Windows expects the name of a sound event, such as SystemExclamation, and does its own lookup in the sound scheme from there. A path is not such a name, so the lookup has nothing to match.

Nothing signals that failure. The call does not combine in SND_NODEFAULT, so when an alias is not found Windows falls back to its default sound. The user therefore probably hears a beep, which is easily mistaken for the right one, and a custom or deliberately silenced exclamation in the sound scheme has no effect. The numeric value panel, text box and popup all call Sound.PlayExclamation(), so this is the warning users get from those controls.

The smallest cure would be to correct the one literal in PlayExclamation. I want that, but it leaves the trap in place: PlaySoundEvent is public and describes its argument as a system event-key, with an empty param description. Someone reading that could well pass the path, exactly as the code here does. So I accept both forms in PlaySoundEvent, reduce the path form to the bare name before the call, and say so in the param description. PlayExclamation then passes the bare name, which is the clearer thing to write.

For the reduction I strip only the exact prefix AppEvents\EventLabels\ and do not cut everything up to the last backslash. Cutting blindly would turn any text with a backslash, a file path for instance, into a different alias that might happen to exist. With the fixed prefix, everything else reaches PlaySound precisely as it does now. Registry key names are not case-sensitive, so the comparison ignores case, and it is ordinal so that the user's culture cannot influence it. StringComparison lives in System, which means one more using directive.

With concrete values: PlayExclamation() today sends "AppEvents\EventLabels\SystemExclamation" to PlaySound. Afterwards it sends "SystemExclamation". A direct call of PlaySoundEvent("appevents\eventlabels\SystemHand") today sends that whole string; afterwards the prefix matches despite the lower case and "SystemHand" goes out. PlaySoundEvent("SystemHand") sends "SystemHand" both before and after.

Null needs care. Today a null argument goes straight through, and PlaySound treats a null name as a request to stop the sound that is playing. A caller could be relying on that, so the helper checks for null before calling StartsWith and returns it unchanged, rather than throwing. A string consisting only of the prefix becomes empty; that names no event in either form, so I give it no special treatment.

The other three sounds are thin methods next to PlayExclamation: PlayAsterisk, PlayHand and PlayQuestion, each passing its event name to PlaySoundEvent. I considered one method taking an enumeration of events, but that would need a mapping from values to names and would sit awkwardly beside the existing PlayExclamation, which has to stay. The framework's SystemSounds class in System.Media is another candidate, but it would give this class two playback routes while PlaySoundEvent still needed mending. Going through PlaySoundEvent keeps all four asynchronous and no-wait, so none of them blocks the UI thread.

I leave the flags alone. Adding SND_NODEFAULT would make a mistyped event name silent, and callers of PlaySoundEvent may count on hearing at least something. The audible difference is therefore confined to the exclamation and to keys written with the path: they now follow the scheme. If the user has assigned no sound to an event, as is probably common for the question event on newer Windows versions, what is heard is up to Windows. The class summary is still a template sentence, so I replace it with what the class actually does.

A test should pin down the name reduction, since the playback itself cannot sensibly be asserted. The cases are the full path giving "SystemExclamation", the same path in another case, a bare name unchanged, a string with a different path unchanged, and null staying null. As the helper is private, a test has to reach it by reflection or some similar means. Beyond that, a manual check is worthwhile: assign a distinctive sound to the exclamation event, call PlayExclamation, and hear that sound instead of the default one.

@@ -1,9 +1,10 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Agilent.BRARENIA.ALDEREL.Components
 {
 	/// <summary>
-	/// Summary description for Sound.
+	/// Plays the sounds that the user's Windows sound scheme assigns to system events.
 	/// </summary>
 	public class Sound
 	{
@@ -14,6 +15,12 @@
 		[DllImport("winmm.dll", EntryPoint = "PlaySound", CharSet = CharSet.Auto)] 
 		private static extern int PlaySound(string pszSound, int hmod, int flags); 
 		
+		/// <summary>
+		/// Registry path under which Windows lists the sound events. An event-key may be written
+		/// with it, but PlaySound wants the event name alone.
+		/// </summary>
+		private const string EventLabelsPath = "AppEvents\\EventLabels\\";
+
 		public Sound()
 		{
 		}
@@ -60,9 +67,14 @@
 		/// <summary>
 		/// play a sound by its system event-key
 		/// </summary>
-		/// <param name="pszSound"></param>
+		/// <param name="pszSound">
+		/// name of the event, e.g. "SystemExclamation", with or without the leading
+		/// "AppEvents\EventLabels\" registry path
+		/// </param>
 		public static void PlaySoundEvent(string pszSound)
 		{
+			pszSound = ToEventName(pszSound);
+
 			// Asynchronous and no-wait, so the call returns at once and does not block the UI
 			// thread; the name is looked up as a registry sound alias.
 			PlaySound(pszSound, 0, (int)(SND.SND_NOWAIT | 
@@ -74,8 +86,46 @@
 		/// </summary>
 		public static void PlayExclamation()
 		{
-			// Registry path of the system exclamation event, passed as an alias name.
-			PlaySoundEvent("AppEvents\\EventLabels\\SystemExclamation");
+			PlaySoundEvent("SystemExclamation");
+		}
+
+		/// <summary>
+		/// play the system asterisk (information) sound
+		/// </summary>
+		public static void PlayAsterisk()
+		{
+			PlaySoundEvent("SystemAsterisk");
+		}
+
+		/// <summary>
+		/// play the system critical stop sound
+		/// </summary>
+		public static void PlayHand()
+		{
+			PlaySoundEvent("SystemHand");
+		}
+
+		/// <summary>
+		/// play the system question sound
+		/// </summary>
+		public static void PlayQuestion()
+		{
+			PlaySoundEvent("SystemQuestion");
+		}
+
+		/// <summary>
+		/// Removes the registry path from an event-key. Any other text, and null, is returned
+		/// as it is.
+		/// </summary>
+		private static string ToEventName(string eventKey)
+		{
+			// Registry key names are not case-sensitive.
+			if (eventKey != null &&
+				eventKey.StartsWith(EventLabelsPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return eventKey.Substring(EventLabelsPath.Length);
+			}
+			return eventKey;
 		}
 	}
 }
